The values of a gamme can only be read as a whole list or by page number, whether the gamme is given by label or by index. A screen that helps the user pick one value has to load everything and filter it itself, and filtering a single page misses matches on the others. We want to narrow either lookup to values whose label begins with a typed text, or holds it anywhere, with paging counted over the matches only. Typed characters must be taken literally. Existing calls must return what they return today.

Both lookups, GetEnumGammeByIntituleGamme and GetEnumGammeByIdGamme, join F_ENUMGAMME to P_GAMME and keep the rows of one gamme. The first compares P.G_Intitule with @INTITULEGAMME, the second compares P.cbIndice with @IDGAMME, and both also require P.G_Type = 0. Nothing in either WHERE looks at EG_Enumere, the column that carries the value's own label. Besides the gamme, a caller can only say which page it wants and how many rows go on it.

That is thin support for a picker. Suppose the gamme "Couleur" holds Blanc, Bleu, Noir and Vert, and the user types "Bl". Today the unpaged call returns all four and the caller throws two away. With two rows per page it is worse: the caller filters the two rows it received and cannot tell whether another page holds a match. The text has to reach the SQL, because that is where the rows are selected before they are paged.

So the condition belongs in the query, next to the existing ones, and not in a loop over the strings that come back. Filtering in memory would be shorter to write, but it would run on a page that has already been cut, which is exactly the present problem moved one layer down. With the condition in the WHERE, pageNumber and rowsPerPage go on to GetEnumGamme as they do now and apply to the narrowed set.

How to expose it is constrained by the class declaration. GammeManager implements IGammeManager, and an extra optional argument on an existing method would change its signature, so it would no longer satisfy the interface member. I therefore keep both signatures exactly as they are and put an overload beside each one. The existing method forwards to the overload with a null text, which leaves one copy of each query.

The overloads take the text and the mode as required arguments, placed before the paging ones. That keeps overload resolution plain: a call such as GetEnumGammeByIdGamme(2, 1, 20) has an int in second position, which cannot bind to a string, so it still picks the method it picks today. A call with only the gamme cannot match the overload either. If the mode were optional it would still resolve, but a reader of the call could not tell which kind of match was meant.

Two kinds of match are worth having. Matching the beginning suits someone typing a value they know, and matching anywhere suits longer labels where the distinctive word comes second. A boolean would do the job but reads badly at the call, so I use a small enum, EnumGammeSearchMode, with StartsWith and Contains, nested in the class because only these lookups need it. A value outside the two raises ArgumentOutOfRangeException once there is a text to search for, which is better than silently choosing one.

The text travels like the other caller values, as a SqlParameter. The helper that builds the condition receives the parameter list, adds @RECHERCHELIBELLE to it and returns a fixed clause, so the parameter and the clause that mentions it always appear together. The list is filled while the query string is being built and handed to GetEnumGamme afterwards, so the order of events is safe. The comment saying that only the schema prefix enters the SQL text stops being exact, and I reword it to mention the fixed clause.

LIKE gives a meaning to the percent sign, the underscore and the opening bracket, and labels can well contain them: "50%" or "A_1" are believable values. Left alone, "A_1" would also match "AB1". I put a backslash before each of these characters and declare it with ESCAPE. The backslash itself has to be doubled first, since doing it last would also double the ones just added. With "A_1" and StartsWith the bound pattern is A\_1%, and with "50%" and Contains it is %50\%%.

Take the "Couleur" example through the new lines. For "Bl" with StartsWith, the WHERE ends with: and EG_Enumere LIKE @RECHERCHELIBELLE ESCAPE '\', and the parameter holds Bl%. Blanc and Bleu match, Noir and Vert do not, and a page size of two now covers every match. For "er" with Contains the parameter holds %er% and only Vert matches, whereas StartsWith with the same text gives nothing.

An empty search box should show everything, so a null, empty or blank text yields an empty clause and adds no parameter. This is also what protects existing callers: the forwarded null leaves the query text and the parameter list as they are today, so results and their order have no reason to move. I do not trim a text that does contain something, because "Bleu " with its trailing space is a legitimate way to reach "Bleu ciel" while leaving plain "Bleu" out.

Whether "bl" finds "Bleu" depends on the collation of EG_Enumere in the database. I leave that alone. The equality on P.G_Intitule already follows the collation of its own column, and forcing upper case on one side only would make the search behave differently from the lookup it narrows. If a given installation turns out to be case sensitive, that deserves a decision of its own.

The column stays unqualified in the new condition, as it is in the SELECT list, where EG_Enumere is already accepted without a prefix across the same join. I also keep the clause on the end of the WHERE and do not go through the criteria objects. These two queries are plain SQL with named parameters, and routing one condition through a different mechanism would split a single filter in two.

One thing remains outside this class. Code that reaches the manager through IGammeManager will not see the overloads until the interface declares them, which still has to be done when the first screen needs the search. Other code in the program asks this manager for the first and second gamme of an article, and those methods are not concerned. Until then the overloads are usable on the class itself, and adding them to the interface later forces no change here beyond possibly moving the enum to sit beside it.

Tests should pin down the pattern and the neutral case. For each lookup: a prefix search returns only labels that begin with the text, a Contains search also finds it in the middle, and a search that matches three values with two rows per page gives two and then one. "A_1" must not return "AB1", and a label holding a backslash or an opening bracket must be found by typing it. Finally, the overload with null, with an empty string and with spaces only must give the same list as the existing method, in the same order.

@@ -6,6 +6,9 @@
  * Context.SchemaPrefix in front of table names. Caller values go in either as Criteria handled by
  * the repository or as SqlParameter objects, never as text joined into the query. Each call builds
  * its own helper and repository from the base class Manager and Context.
+ * The two GetEnumGammeBy... lookups can also be narrowed to the values whose label begins with, or
+ * contains, a given text. That condition is part of the SQL, so paging applies to the matching
+ * values only.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,26 @@
 {
     internal class GammeManager : AbstractSageManagerable, IGammeManager
     {
+        #region Label Search
+
+        // Tells where the searched text must stand in the label of an enumerated value.
+        public enum EnumGammeSearchMode
+        {
+            // The label begins with the searched text.
+            StartsWith,
+
+            // The label holds the searched text at any position.
+            Contains
+        }
+
+        // Parameter that carries the LIKE pattern of a label search.
+        private const string LabelSearchParameter = "@RECHERCHELIBELLE";
+
+        // Character put before the LIKE wildcards so that they are compared literally.
+        private const string LikeEscapeCharacter = @"\";
+
+        #endregion Label Search
+
         #region Constructor
 
         public GammeManager(ISageManager manager)
@@ -144,8 +167,19 @@
         }
         public IList<string> GetEnumGammeByIntituleGamme(string intituleGamme, int pageNumber = 0, int rowsPerPage = 0)
         {
-            // The label is bound as @INTITULEGAMME. Only the schema prefix is put into the SQL
-            // text.
+            // A null text means no label search: every value of the gamme is kept.
+            return this.GetEnumGammeByIntituleGamme(intituleGamme, null, EnumGammeSearchMode.StartsWith, pageNumber, rowsPerPage);
+        }
+        public IList<string> GetEnumGammeByIntituleGamme(
+            string intituleGamme,
+            string recherche,
+            EnumGammeSearchMode mode,
+            int pageNumber = 0,
+            int rowsPerPage = 0)
+        {
+            // The label of the gamme is bound as @INTITULEGAMME. Only the schema prefix and the
+            // fixed clause of the label search are put into the SQL text. The searched text itself
+            // is bound as a parameter.
             List<SqlParameter> parametres = new List<SqlParameter>()
             {
                 new SqlParameter("@INTITULEGAMME", intituleGamme)
@@ -155,11 +189,22 @@
             // keeps values of type-0 gammes whose label equals the parameter.
             string query = $@"SELECT F.cbMarq, EG_Enumere FROM {Context.SchemaPrefix}F_ENUMGAMME F
                 INNER JOIN {Context.SchemaPrefix}P_GAMME P ON F.EG_Champ = P.cbIndice 
-                WHERE P.G_Type = 0 and P.G_Intitule = @INTITULEGAMME";
+                WHERE P.G_Type = 0 and P.G_Intitule = @INTITULEGAMME"
+                + this.GetLabelSearchClause(recherche, mode, parametres);
 
             return this.GetEnumGamme(query, parametres, pageNumber, rowsPerPage);
         }
         public IList<string> GetEnumGammeByIdGamme(int idGamme, int pageNumber = 0, int rowsPerPage = 0)
+        {
+            // A null text means no label search: every value of the gamme is kept.
+            return this.GetEnumGammeByIdGamme(idGamme, null, EnumGammeSearchMode.StartsWith, pageNumber, rowsPerPage);
+        }
+        public IList<string> GetEnumGammeByIdGamme(
+            int idGamme,
+            string recherche,
+            EnumGammeSearchMode mode,
+            int pageNumber = 0,
+            int rowsPerPage = 0)
         {
             List<SqlParameter> parametres = new List<SqlParameter>()
             {
@@ -170,7 +215,8 @@
             // index.
             string query = $@"SELECT F.cbMarq, EG_Enumere FROM {Context.SchemaPrefix}F_ENUMGAMME F
                 INNER JOIN {Context.SchemaPrefix}P_GAMME P ON F.EG_Champ = P.cbIndice 
-                WHERE P.G_Type = 0 and P.cbIndice = @IDGAMME";
+                WHERE P.G_Type = 0 and P.cbIndice = @IDGAMME"
+                + this.GetLabelSearchClause(recherche, mode, parametres);
 
             return this.GetEnumGamme(query, parametres, pageNumber, rowsPerPage);
         }
@@ -205,6 +251,47 @@
             dtos.ForEach(o => gammeList.Add(gammeHelper.Map(o)));
 
             return gammeList;
+        }
+        private string GetLabelSearchClause(string recherche, EnumGammeSearchMode mode, List<SqlParameter> sqlParameters)
+        {
+            // Without a text to look for, the query and its parameters stay as they are.
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return string.Empty;
+            }
+
+            // The parameter is added here so that it always goes with the clause that uses it.
+            sqlParameters.Add(new SqlParameter(LabelSearchParameter, GetLikePattern(recherche, mode)));
+
+            // The leading space separates the clause from the WHERE condition it completes.
+            return $" and EG_Enumere LIKE {LabelSearchParameter} ESCAPE '{LikeEscapeCharacter}'";
+        }
+        private static string GetLikePattern(string recherche, EnumGammeSearchMode mode)
+        {
+            // The text is not trimmed: "Bleu " finds "Bleu ciel" but not "Bleu".
+            string escapedText = EscapeLikeText(recherche);
+
+            switch (mode)
+            {
+                case EnumGammeSearchMode.StartsWith:
+                    return escapedText + "%";
+
+                case EnumGammeSearchMode.Contains:
+                    return "%" + escapedText + "%";
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first. Done last, it would also double the ones
+            // added before the wildcards. For example, A_1 becomes A\_1.
+            return text
+                .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+                .Replace("%", LikeEscapeCharacter + "%")
+                .Replace("_", LikeEscapeCharacter + "_")
+                .Replace("[", LikeEscapeCharacter + "[");
         }
         private IList<string> GetEnumGamme(string query, List<SqlParameter> sqlParameters, int pageNumber = 0, int rowsPerPage = 0)
         {
